The shop data can only price one refresh at a time, and a paid refresh can only be recorded by setting an absolute count. A screen offering several refreshes in one go has to redo the stepped pricing itself, and multiplying the next price gives the wrong total.

Let callers get the total price and the cost item for a number of consecutive refreshes, and record that many as paid. Recording should first clear counts left from another day. Zero or fewer refreshes should cost nothing and record nothing. Single-refresh prices and cost items must stay as they are.

The price of a refresh depends on how many were already paid today. getRefreshCost reads the count for the shop type, looks it up in refreshycost, and answers 500 once the count reaches the table's length of eight. That answer is right for exactly one refresh, the next one. Nothing here says what the one after it costs, short of changing the stored count and asking again.

getCostItem has the same limit, because its amount comes from a single getRefreshCost call. It also decides which currency a shop type pays in, and that decision should not be copied elsewhere. If a caller wants an item covering five refreshes, it has to build one itself and repeat the currency choice, or take the single item and scale it. Scaling is wrong wherever the price steps up inside the run.

An example shows how far off it gets. Suppose shop type 1 has one paid refresh today. The present code answers 50, and five times that is 250. The real run uses table positions 1 to 5, which are 50, 100, 100, 200 and 200, so 650 in total. With the new overload, getRefreshCost(1, 5) adds exactly those five prices and returns 650, and getCostItem(1, 5) carries -650 in gold.

The second case worth checking is a run that crosses the end of the table. With six paid refreshes, the present code quotes 200 for the next one. Three refreshes from there use positions 6 and 7, which are 200 and 500, and then a count of 8, which is past the end and costs 500. The total is 1200. The loop must therefore apply the past-the-end rule to each refresh separately, not once to the starting count.

That is why I move the lookup for one refresh into a small private helper that takes a paid count. The helper keeps the same comparison against refreshycost.Length and the same 500. The old comment there calls the past-the-end branch an anomaly, which no longer fits, since a longer run reaches it in the ordinary way, so I keep only the comment that states the rule. Keeping it next to the table puts the prices and the rule for running off them in one spot.

I choose overloads with a second argument over an optional parameter on the existing methods. An optional parameter would change the signature of methods other code probably calls, and could trip anything that binds to them by shape. With overloads, the one-argument forms remain and simply ask for one refresh. For a single refresh the loop runs once, with the stored count unchanged, so the result is the same table entry or the same 500 as before.

Another route would be to let callers pass a starting count and do the summing themselves. That pushes the loop and the table's edge back out to every screen, which is the awkwardness I want to remove. Temporarily raising the stored count to read each later price would be worse still, since setPaynumByType also moves the last-payment time, and a mere quote must not touch stored state.

Pricing is only half of the feature, because the payment has to be recorded as well. setPaynumByType takes an absolute number, so a caller would read the count, add to it and write it back. I add a method that does this for a given number of refreshes. It goes through setPaynumByType, so the last-payment time is stamped just as for any other count update, and a type outside 1 to 6 still cannot be set.

The day change needs care in that method. If the count was stored yesterday and nothing has reset it yet, adding to it and stamping the current time would make yesterday's count look like today's, and the player would start the new day on a higher price. So the method calls refreshCDTimes before it reads the count. This can clear stale counts of the other shop types too, but those are due to be cleared anyway once their stored time falls on another day. The price methods stay pure reads, so a caller who wants a fresh quote still has to make sure the daily reset has run, just as for a single price.

A number of refreshes at or below zero needs a defined meaning. In the price the loop does not run, so the total is 0 and the cost item has a zero amount. In the recording method I return early, because otherwise zero would still stamp the payment time and a negative number would lower the count. I do not throw, since the class already treats odd input mildly: an unknown type reads as a count of 0 and pays in gold.

Nothing about the stored data changes. The same count and time fields are written through the same setter, and no new state is introduced. Profile holds this class in a public field created with the parameterless constructor, and that keeps working because I add no constructor. The opening comment speaks only of pricing the next refresh, so it has to mention several as well, and the comment on the negative amount should say that it covers the whole run.

Tests should pin the two totals above, 650 from a count of 1 and 1200 from a count of 6, and check that the one-argument forms agree with a run of one at counts 0, 7 and 8, giving 50, 500 and 500. For recording, two on top of a count of 3 stored today should leave 5, while two on top of a count stored yesterday should leave 2. A call with zero should leave both the count and the time alone. It is also worth asserting that asking for a price never changes the stored count.

@@ -1,7 +1,7 @@
 /*
  * Tracks paid shop refreshes for shop types 1 to 6, each with its own count and last-payment time,
- * and prices the next refresh from that count. Counts reset once the stored time falls on another
- * day. Types outside 1 to 6 read as 0 and cannot be set.
+ * and prices the next refresh, or several bought in one go, from that count. Counts reset once the
+ * stored time falls on another day. Types outside 1 to 6 read as 0 and cannot be set.
  */
 using UnityEngine;
 
@@ -12,6 +12,20 @@
     /// paid refreshes the next costs refreshycost[3], which is 100.
     /// </summary>
     public static readonly int[] refreshycost = new int[] {50,50,100,100,200,200,200,500};
+
+    /// <summary>
+    /// Cost of one refresh when paynum refreshes were already paid today.
+    /// </summary>
+    private static int getCostByPaynum(int paynum)
+    {
+        // Eight or more paid refreshes all cost 500.
+        if (paynum >= refreshycost.Length)
+        {
+            return 500;
+        }
+
+        return refreshycost[paynum];
+    }
 
     public void refreshCDTimes()
     {
@@ -50,8 +64,19 @@
     /// <returns></returns>
     public ItemData getCostItem(int type)
     {
-        //获取类型的刷新次数
-        int yuanbaosum = getRefreshCost(type);
+        return getCostItem(type, 1);
+    }
+
+    /// <summary>
+    /// 获取连续刷新多次的消耗道具
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="times"></param>
+    /// <returns></returns>
+    public ItemData getCostItem(int type, int times)
+    {
+        //获取连续刷新的总消耗
+        int yuanbaosum = getRefreshCost(type, times);
         // Types 1 to 3, and any unlisted value, pay in gold; types 4, 5 and 6 use their own
         // currencies.
         int costtype = (int)ItemInfoData.ITEMTYPE.GOLD;
@@ -71,7 +96,8 @@
             costtype = 112;
         }
 
-        // The amount is negative, as a cost to be deducted.
+        // The amount is negative, as a cost to be deducted, and covers all the refreshes asked
+        // for.
         ItemData costItem = ItemData.CreateFrom(costtype, 0, -yuanbaosum);
         return costItem;
     }
@@ -82,18 +108,27 @@
     /// <returns></returns>
     public int getRefreshCost(int type)
     {
+        return getRefreshCost(type, 1);
+    }
+
+    /// <summary>
+    /// 获取连续刷新多次的总消耗
+    /// Each refresh is priced as if the ones before it were already paid. Zero or fewer cost 0.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="times"></param>
+    /// <returns></returns>
+    public int getRefreshCost(int type, int times)
+    {
         int payrtftimes = getPaynumByType(type);
-
-        // Eight or more paid refreshes all cost 500.
-        if (payrtftimes >= refreshycost.Length)
-        {
-            //异常
-            return 500;
-        }
-        else
-        {
-            return refreshycost[payrtftimes];
-        }
+        int total = 0;
+
+        for (int i = 0; i < times; i++)
+        {
+            total += getCostByPaynum(payrtftimes + i);
+        }
+
+        return total;
     }
 
     public int getPaynumByType(int type)
@@ -125,6 +160,21 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Records refreshes paid just now on top of today's count. Counts left from another day are
+    /// reset first, so they are never carried into the new day. Zero or fewer record nothing.
+    /// </summary>
+    public void addPaynumByType(int type, int times)
+    {
+        if (times <= 0)
+        {
+            return;
+        }
+
+        refreshCDTimes();
+        setPaynumByType(type, getPaynumByType(type) + times);
     }
 
     /// <summary>
